GetDocumentsCount4Vfp does not reliably pass on what the service says. A successful reply is decoded with the machine's default code page, so accented or non-Latin characters can be garbled, and the result depends on where the program runs. When the service refuses a request, the caller gets only the exception messages, and the explanation in the body of the refusal is lost.

Replies should be read in the character set the service declares, or UTF-8 when it declares none. Any text sent with a refusal should follow the existing messages in the "-1" result as one further "|" part.

The method sends its JSON as UTF-8 but turns the returned bytes into a string with Encoding.Default. On .NET Framework that is the ANSI code page of the machine, so the same bytes can give different text on two servers. The Content-Type header of the reply, where the service can state its charset, is never consulted. Plain ASCII survives most code pages, so a reply holding only digits and Latin keys hides the weakness.

The failure side loses more. The catch block walks the InnerException chain and joins each Message with "|" behind "-1". For a refused request UploadData throws a WebException, and its Response property carries the body the service sent. Nothing in the loop looks at Response, so a caller learns the status from the framework's message but not which field or value the service objected to.

Both are the same need: the service's text has to reach the caller intact. I therefore want one routine that takes a stream and a content type and returns text, used for the successful bytes through a MemoryStream and for the refusal through its response stream. Merely swapping Encoding.Default for Encoding.UTF8 would be shorter, but it would ignore a declared charset and leave refusals silent. Setting the client's Encoding property and using UploadString is no better, since that property also governs how the request is encoded, and the request should stay UTF-8.

Take a reply of {"name":"é"} sent as UTF-8, where the accented letter is the bytes C3 A9. On a machine with code page 1252 the present line returns {"name":"Ã©"}; the new lines return {"name":"é"} whether the header says charset=utf-8 or names no charset. If the header says iso-8859-1 and the letter arrives as the single byte E9, the declared encoding is used and the letter again comes out right. For a refusal whose body is {"error":"unknown period"}, today's result is "-1|" and the exception message; afterwards it is that same string followed by |{"error":"unknown period"}.

The header must never turn a good reply into a failure. ContentType throws on a malformed or absent value, and Encoding.GetEncoding throws on a name it does not know. Either one would land in the method's own catch and come back as "-1", so the charset lookup handles its own exceptions and falls back to UTF-8, the usual encoding for JSON. Reading through StreamReader also consumes a leading byte order mark, which GetString would leave at the front of the text and which a JSON parser may reject.

Reading the refusal has a similar trap. The body may be missing, or its stream may fail halfway, and an exception thrown from inside the catch block would escape to a caller who expects a string. So that helper returns null for anything it cannot read, and the messages are returned as they are today. Timeouts and name resolution failures normally carry no Response, so their result does not change. An empty or blank body adds no part either.

I put the body last because callers probably split the result on "|" or test for the leading "-1". The existing messages keep their positions and only one more piece follows them. The body can itself contain "|" or line breaks, for instance when a proxy answers with an HTML page, and at the end it can do the least harm to such parsing. Callers that display the whole string will show a longer text, which is the purpose. What still has to be checked is whether the service ever sends undeclared text in something other than UTF-8; for JSON that is unlikely.

A test against a small local listener should pin down the UTF-8 reply with and without a declared charset, a different declared charset, and a nonsensical charset name that must still yield the reply rather than "-1". On the failure side it should cover a refusal with a body, one with an empty body, and a refused connection, checking that the first parts of the string are the exception messages in their present order.

@@ -5,7 +5,9 @@
  * rather than an exception.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 
 namespace RenteRa.PeppolAnalytics
@@ -32,12 +34,14 @@
                     client.Headers.Add("Authorization", "Basic " + Password);
                     // The path is appended with a leading slash, so a base URL ending in "/"
                     // yields a double slash. The request is sent as UTF-8, the reply is decoded with
-                    // the system default ANSI code page.
-                    return Encoding.Default.GetString(client.UploadData(Url + @"/get-documents-count", "POST", Encoding.UTF8.GetBytes(jsonReq)));
+                    // the charset that it declares, or as UTF-8 when it declares none.
+                    byte[] reply = client.UploadData(Url + @"/get-documents-count", "POST", Encoding.UTF8.GetBytes(jsonReq));
+                    return ReadText(new MemoryStream(reply), client.ResponseHeaders["Content-Type"]);
                 }            
             }
             catch(Exception ex)
             {
+                string errorReply = ReadErrorReply(ex as WebException);
                 StringBuilder messages = new StringBuilder();
                 while (ex != null)
                 {
@@ -45,9 +49,50 @@
                     messages.Append(ex.Message);
                     ex = ex.InnerException;
                 }
+                if (!string.IsNullOrWhiteSpace(errorReply))
+                {
+                    messages.Append("|");
+                    messages.Append(errorReply);
+                }
                 // Errors come back as "-1" followed by each message in the inner-exception chain,
                 // each after a "|". An exception with one inner exception gives "-1|Outer|Inner".
+                // The text that the service sent with a refusal, if any, follows as the last part.
                 return "-1" + messages?.ToString();
+            }
+        }
+
+        // Returns the body of a refused request, or null when there is none or it cannot be read.
+        static string ReadErrorReply(WebException ex)
+        {
+            if (ex == null || ex.Response == null) return null;
+            try
+            {
+                using (WebResponse response = ex.Response)
+                    return ReadText(response.GetResponseStream(), response.ContentType);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        static string ReadText(Stream stream, string contentType)
+        {
+            using (StreamReader reader = new StreamReader(stream, GetReplyEncoding(contentType)))
+                return reader.ReadToEnd();
+        }
+
+        // A missing, malformed or unknown charset must not spoil the reply, so it means UTF-8.
+        static Encoding GetReplyEncoding(string contentType)
+        {
+            try
+            {
+                string charset = new ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            }
+            catch (Exception)
+            {
+                return Encoding.UTF8;
             }
         }
 
